When a weak link to the current-calculation data stops being valid, the holder cannot tell why. A link made from a null pointer, a reference with no link and a target that has since been torn down all give the same negative answer. Holders need a non-throwing way to recognise that a real target existed and is now gone. Existing validity answers must stay as they are.

What a holder can ask today is whether the link exists and its target lives. The comment on isValid says a torn-down target reads null, and that null is where the information disappears. assign passes pObject to Module1.newWeakLink whether or not it is null, and only the resulting link is kept. Later, a null lookup could mean that the object died or that there was never an object, and nothing stored in assign separates the two.

The missing fact is known only at the moment of linking, so assign is the place to record it. I add a bool, m_hadTarget, set from pObject != null, and a query, isTargetLost, that combines it with a fresh lookup. Keeping the raw pointer would also work, but it would leave a possibly dangling address in the class for the sake of one bit. Changing what isValid returns is out of the question: the calculation data proxy assigns an object and takes isValid as its result, so that answer has to keep its meaning. Its comment only gains a pointer to the new query.

Take a non-null pObject that is later torn down. Today isValid gives false, and so does a link assigned from null, so the two cases look identical. With the new query, the first gives true because m_hadTarget is true and ProxyUtility.getObject returns null. The second gives false because m_hadTarget is false, and the lookup is not even made. While the first object is still alive, the lookup returns a non-null pointer and the query gives false, so it is not simply the opposite of isValid.

The flag describes the most recent assign, not the whole life of the reference. Assigning null after a lost target therefore turns the answer back to false, which fits a link that has been replaced. I set the flag after newWeakLink returns, so it is written only once the new link has been stored. It can outlast the link itself, for instance after disposal, so the query tests m_weakPtr first and treats a missing link as not lost. That saves resetting the flag wherever the link is released, and the comment on the field states the dependency. As the query touches the native link, it ends with GC.KeepAlive(this), as assign does, so the finalizer should not free the link during the lookup.

A test should pin down five states: a fresh reference, one assigned null, one with a live target, one whose target has been torn down, and that last one after being assigned null. Only the fourth should report a lost target. Disposing a reference whose target is already gone is worth a sixth check, since there the flag is still true and only the m_weakPtr test keeps the answer false. Creating and tearing down the native object probably needs the host application, so these are likely integration tests.

@@ -23,12 +23,32 @@
         {
             deleteWeakPointer();
             m_weakPtr = (AnalyticalCurrentLink*)Module1.newWeakLink(pObject);
+            m_hadTarget = pObject != null;
             GC.KeepAlive(this);
         }
 
         /// <summary>
+        /// True once the target of the current link has been torn down. False while the target
+        /// lives, for a link made from a null pointer, and when there is no link at all, so an
+        /// object that went away can be told from one that was never there. Never throws.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal unsafe bool isTargetLost()
+        {
+            bool retVal = false;
+            if (m_weakPtr != null && m_hadTarget)
+            {
+                // A link made to a real object reads null only after that object is gone.
+                retVal = ProxyUtility.getObject((ProxyLink*)m_weakPtr) == null;
+            }
+            GC.KeepAlive(this);
+            return retVal;
+        }
+
+        /// <summary>
         /// True while a link exists and its target lives; a torn-down target reads null, so this
-        /// never throws.
+        /// never throws. A false result does not say why; isTargetLost singles out a target that
+        /// was torn down.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         internal unsafe bool isValid()
@@ -84,5 +104,9 @@
         }
 
         private unsafe AnalyticalCurrentLink* m_weakPtr;
+
+        // Whether the last assign was given a real object. Only meaningful while m_weakPtr is set;
+        // it is not reset when the link is released.
+        private bool m_hadTarget;
     }
 }
